Going forward to a screen that is already on the back path stacks it again. For example, Main menu → Garage → Store → Garage leaves Back walking Garage ← Store ← Garage before it reaches the main menu, so the player bounces between the same two screens. The tutorial screen has the same problem.

Reaching a screen that is already on the back path should count as returning to it. Back should then lead where it led when that screen was first left, and the path should never hold a screen twice.

Menu buttons also need a public `BackTo(id)` that returns straight to an earlier screen on the path and forgets the screens in between. It should report whether that screen was on the path.

The manager keeps a `Stack<int>` called `history` for the back path. Every forward `ChangeMenu` pushes the screen being left, unless the target is the main menu (which clears the history) or the screen being left is the summary of a round. `Back` pops the top entry, or falls back to the main menu when the stack is empty. Nothing ever checks whether the target is already somewhere on the stack. A player who moves between two sibling screens builds an ever longer stack that repeats the same pair. `Back` then replays every hop in reverse instead of leaving the pair.

A concrete case: suppose the main menu has id 0, the garage 1 and the store 2. From the main menu, `ChangeMenu(1)` pushes 0, `ChangeMenu(2)` pushes 1, and `ChangeMenu(1)` pushes 2. The stack is now 0, 1, 2 with 2 on top and the garage current. Pressing Back three times visits store, garage and only then the main menu. Each extra round trip between garage and store adds two more entries. The path grows without bound, and a back button that should take the player out of the shop area keeps them in it.

The fix is to treat a forward change to a screen already on the back path as a return to it. When the target is found in the history, the target and every screen left after it are forgotten, and nothing is remembered for the screen being left. In the same example, the third change finds 1 at position 1 of 0, 1, 2 and cuts the history down to just 0. The garage becomes current, and a single Back reaches the main menu, just as it would have right after the first visit to the garage. The history never contains a screen twice, and it never contains the current screen. So its length is bounded by the number of screens.

A stack cannot express this, because it only removes from its top. I considered rebuilding the stack by popping into a temporary, but that is clumsy and obscures the intent. A `List<int>` with the oldest entry first and the latest last does everything needed. `Add` replaces `Push`. `IndexOf` finds the target. `RemoveRange` cuts from the found position to the end. Reading and removing the last element replaces `Pop`. `List<T>` lives in `System.Collections.Generic`, which the file already imports, so no new using is required. The field is private, so no other class depends on its type.

I also considered leaving the history alone and only skipping consecutive duplicates when pushing. That handles nothing here: in the example the pushed values 0, 1, 2 are all different from their neighbours, yet the path still loops. The loop is only visible against the whole path, so the search has to cover all of it.

The cutting logic is needed in three places: forward changes, the tutorial, and the new direct return. It belongs in one private helper. I will call it `UnwindTo`; it returns whether the id was on the path. When the id is not found, the helper leaves the history as it was, so callers can still fall through to remembering the screen they leave.

In `ChangeMenu`, the main-menu branch stays first and still clears everything. The main menu is the root, and going there forgets the history regardless. The other branch becomes a single condition. If the target was on the path, it has now been unwound and nothing is added. If it was not, the current screen is added unless it is the summary screen, which is still never returned to. Putting `UnwindTo` before the summary check does not matter. Coming from a summary screen, the history was cleared by `LoadSummaryScreen`, so the helper finds nothing and the summary rule applies exactly as before. The shortcut when the id equals the current screen, which only re-shows its panels, is untouched.

`ChangeToTutorial` maintains history by hand rather than through `ChangeMenu`. It hides the current screen's panels and pushes the current screen unconditionally, including from the summary screen. I keep that unconditional push, because Back from the tutorial returning to the screen that opened it is documented behaviour there. The only difference is that the push now happens only when the tutorial id is not already on the path. The skip when the tutorial is already current, and the early start of the round after "don't show again", stay as they are.

`Back` keeps its contract. It takes the latest remembered screen if there is one, otherwise the main menu, and it does nothing if that is already current. With the list, it reads the last element and removes it. The invariant that the current screen is never in the history holds after a back move too, because the screen returned to leaves the list as it becomes current.

The new public `BackTo(int id)` gives menu buttons a way to jump several screens back at once, for example from a screen deep in the store straight back to the garage, without knowing how many steps that is. If the id is the current screen, nothing happens and it returns true. If it is the main menu, the history is cleared and the manager moves there, mirroring `ChangeMenu`'s root rule. Otherwise it unwinds to the id and moves there. If the id is not on the path, it returns false and leaves both the screen and the history alone. That lets the caller fall back to `ChangeMenu` instead of the manager guessing. The move goes through `MoveTo`, probably the same hide, glide and show that the class comment describes for every change, so panels behave as they do for Back.

`IsInMainMenu`, `LoadMainMenu` and `LoadSummaryScreen` only clear the history or compare the current id. `Clear` exists on the list as it did on the stack, so they need no change. Callers that only call `ChangeMenu`, such as the component that moves to its finishing camera, and the back-key handling that reads `IsInLoadingScreen` and `IsInMainMenu`, see the same signatures. For paths without repeats they also see the same results: forward changes to new screens still remember the screen left, in the same order. The only visible difference for existing callers is the one the task asks for, that revisiting a screen on the path no longer grows it.

The class header comment describes the history rules, so it gains a sentence about revisits and `BackTo`. The field comment now states the order and the no-repeat invariant. The `ChangeMenu` doc mentions the unwinding case, and the tutorial doc says Back still returns to the screen left.

Tests should pin down the looping case: main → 1 → 2 → 1, then Back lands on the main menu, and a second Back does nothing because the main menu is current. They should also cover a longer path such as main → 1 → 2 → 3 → 1, which must cut 1 and 2 and leave only the main menu. Summary → X → Back must still reach the main menu. Tutorial from the summary must still return to the summary. `BackTo` needs three cases: it returns false and does not move for an id that is not on the path, it returns true and drops the intermediate screens for one that is, and it always reaches the main menu.

@@ -3,7 +3,10 @@
  * with an id; changing the menu hides the panels of the current screen, glides the camera to the
  * new viewpoint and shows that screen's panels (EventDispatcherMainMenu Hide/Show). Forward changes
  * remember the screen they left, and Back returns to it, or to the main menu when nothing is
- * remembered. The main menu (viewpoint 0) is the root: reaching it forgets the history. On its
+ * remembered. Going forward to a screen that is already on the back path counts as returning to
+ * it: the screens left after it are forgotten, so the path never holds a screen twice and Back
+ * never bounces between the same screens. BackTo returns straight to an earlier screen on the
+ * path. The main menu (viewpoint 0) is the root: reaching it forgets the history. On its
  * first frame the game is brought to the main menu.
  */
 using System.Collections.Generic;
@@ -43,9 +46,10 @@
     private int current;
 
     /// <summary>
-    /// Screens left by forward changes, the latest on top.
-    /// </summary>
-    private Stack<int> history = new Stack<int>();
+    /// Screens left by forward changes, the oldest first and the latest last. No screen appears
+    /// twice and the current screen never appears.
+    /// </summary>
+    private List<int> history = new List<int>();
 
     private bool started;
 
@@ -75,8 +79,10 @@
     }
 
     /// <summary>
-    /// Glides to the screen with this id and remembers the current one for Back. Changing to the
-    /// screen already shown just shows its panels again.
+    /// Glides to the screen with this id and remembers the current one for Back. When the screen
+    /// is already on the back path, the screens left since it are forgotten instead, so Back leads
+    /// where it led when the screen was first left. Changing to the screen already shown just
+    /// shows its panels again.
     /// </summary>
     public void ChangeMenu(int id)
     {
@@ -89,10 +95,11 @@
         {
             history.Clear();
         }
-        else if (!IsSummaryScreen(current))
-        {
-            // The summary of a round is not returned to.
-            history.Push(current);
+        else if (!UnwindTo(id) && !IsSummaryScreen(current))
+        {
+            // A screen not yet on the back path: remember the one left. The summary of a round
+            // is not returned to.
+            history.Add(current);
         }
         MoveTo(id);
     }
@@ -103,12 +110,40 @@
     /// </summary>
     public void Back()
     {
-        int id = history.Count > 0 ? history.Pop() : MainMenuId;
+        int id = MainMenuId;
+        if (history.Count > 0)
+        {
+            id = history[history.Count - 1];
+            history.RemoveAt(history.Count - 1);
+        }
         if (id == current)
         {
             return;
         }
         MoveTo(id);
+    }
+
+    /// <summary>
+    /// Returns straight to the screen with this id when the back path holds it, forgetting every
+    /// screen left after it; the main menu is always reachable and forgets the whole history.
+    /// Returns false and stays on the current screen when the id is not on the back path.
+    /// </summary>
+    public bool BackTo(int id)
+    {
+        if (id == current)
+        {
+            return true;
+        }
+        if (id == MainMenuId)
+        {
+            history.Clear();
+        }
+        else if (!UnwindTo(id))
+        {
+            return false;
+        }
+        MoveTo(id);
+        return true;
     }
 
     /// <summary>
@@ -142,7 +177,8 @@
     }
 
     /// <summary>
-    /// Hides the current screen and jumps to the tutorial screen; Back returns to the screen left.
+    /// Hides the current screen and jumps to the tutorial screen; Back returns to the screen left,
+    /// or, when the tutorial was already on the back path, to the screen left before it.
     /// After "don't show again" (PlayerPrefs "tutorial" 0) the round starts straight away instead.
     /// </summary>
     public void ChangeToTutorial()
@@ -156,7 +192,10 @@
         if (id != current)
         {
             EventDispatcherMainMenu.Instance.OnHide(current);
-            history.Push(current);
+            if (!UnwindTo(id))
+            {
+                history.Add(current);
+            }
             current = id;
         }
         CameraManager.instance.ChangeToTutorialCamera();
@@ -183,6 +222,22 @@
         EventDispatcherMainMenu.Instance.OnShow(id);
     }
 
+    /// <summary>
+    /// When the screen with this id is on the back path, forgets it and every screen left after
+    /// it and returns true; the back path then ends where it ended when that screen was first
+    /// left. Returns false and keeps the history when the id is not on the path.
+    /// </summary>
+    bool UnwindTo(int id)
+    {
+        int index = history.IndexOf(id);
+        if (index < 0)
+        {
+            return false;
+        }
+        history.RemoveRange(index, history.Count - index);
+        return true;
+    }
+
     bool IsSummaryScreen(int id)
     {
         CameraMenuParametrs summary = CameraManager.instance.summaryScreen;
